When all instance paths are added to a VAR_CONFIG list, the entries of one POU come out variable by variable, so the variables of a single instance are scattered among those of its sibling instances. Please list them instance by instance, so that someone filling in the addresses can finish one device at a time. Which entries are produced should not change, only their order.

For each POU signature, the present code takes the variables as the outer loop and the instance paths as the inner one. Every variable with an incomplete address is therefore written out for all instances before the next variable begins. That is awkward for the person who has to complete the addresses, because they usually work through the hardware one instance at a time and have to hunt for the matching lines.

Take a function block with incomplete xRun and xStop, and the paths PLC_PRG.fbA and PLC_PRG.fbB. Today the result is PLC_PRG.fbA.xRun, PLC_PRG.fbB.xRun, PLC_PRG.fbA.xStop, PLC_PRG.fbB.xStop. With the paths on the outside it becomes PLC_PRG.fbA.xRun, PLC_PRG.fbA.xStop, PLC_PRG.fbB.xRun, PLC_PRG.fbB.xStop. With a single instance, or a single incomplete variable, both orders are identical.

I considered sorting the finished list by name. That would also pull the instances together, but it would discard the order in which the variables stand in the signature and the order in which the compile context returns the paths, and it would mix entries from different POUs. Swapping the loops keeps both of those orders and needs no comparison rule. The grouping therefore holds within one signature. If a path is ever reported for two signatures, its entries would still sit in two blocks; whether that happens for derived blocks has to be checked, and I leave it alone here.

A plain swap has one trap. At the moment paths is only dereferenced once a variable with an incomplete address has been found, so a POU without such variables never touches the array. With the paths outside, that protection would vanish. I therefore gather the qualifying variables first and move on to the next signature when there are none. This also spares the path expansion for those POUs, which cannot contribute an entry anyway. The condition itself stays as it is: the address must be present and Incomplete, which is what keeps MyVarConfigDeclaration.Address from reading a null address. The check against the GVL's own prefix depends only on the path, so it now runs once per path instead of once per variable and path. The case-insensitive comparison with the names already declared still decides entry by entry, so an instance that is partly configured only receives its missing variables.

The tests call CollectVariableDeclarations directly and would see the new order, so any expectation with several variables and several instances has to follow it. A test should pin down the four-entry sequence above, and a second one should declare PLC_PRG.FBA.XRUN beforehand and expect the other three in the same order. A POU without incomplete addresses should yield nothing. I assume the base command declares the entries in the order of the returned list; that is probably so, but it is worth confirming in the editor.

@@ -78,7 +78,18 @@
                 if (!sig.GetFlag(SignatureFlag.POU))
                     continue;
 
-                IVariable[] variables = sig.All;
+                // Only variables whose address is present but Incomplete get entries. This
+                // guarantees that MyVarConfigDeclaration.Address never reads a null address.
+                List<IVariable> incompleteVars = new List<IVariable>();
+                foreach (IVariable var in sig.All)
+                {
+                    if (var.Address != null && var.Address.Incomplete)
+                        incompleteVars.Add(var);
+                }
+
+                // Without such a variable the POU yields no entry, whatever its instances are.
+                if (incompleteVars.Count == 0)
+                    continue;
 
                 IVariable[] varFbs;
                 ISignature[] ownerFbs;
@@ -90,23 +101,21 @@
                 else
                     paths = comcon.InstancePaths(sig, out varFbs, out ownerFbs);
 
-                foreach (IVariable var in variables)
+                // The paths form the outer loop, so that all entries of one instance stand
+                // together instead of being scattered among its sibling instances.
+                foreach (string path in paths)
                 {
-                    // Only variables whose address is present but Incomplete get entries. This
-                    // guarantees that MyVarConfigDeclaration.Address never reads a null address.
-                    if (var.Address != null && var.Address.Incomplete)
-                        for (int i = 0; i < paths.Length; i++)
-                {
-                        if (paths[i].ToUpperInvariant().StartsWith(stGvlPrefix))
-                            continue;
+                    if (path.ToUpperInvariant().StartsWith(stGvlPrefix))
+                        continue;
 
-
+                    foreach (IVariable var in incompleteVars)
+                    {
                         // Example: path "PLC_PRG.fbMotor" and variable xRun give
                         // "PLC_PRG.fbMotor.xRun", which is added unless "PLC_PRG.FBMOTOR.XRUN" is
                         // already among the declared names.
-                        string stName = paths[i] + "." + var.Name;
+                        string stName = path + "." + var.Name;
                         if ( ! exsistingDeclarations.Contains(stName.ToUpper()) )
-                        res.Add(new MyVarConfigDeclaration(stName, var));
+                            res.Add(new MyVarConfigDeclaration(stName, var));
                     }
                 }
             }
